Monster formations in a block are fixed in code. Every row holds at most nine monsters, each monster gets a fixed share of the row width, and every monster is turned to face backwards. Designers cannot make narrower rows for a tight block, spread monsters further apart, or turn them another way without a code change. They also have no way to find out how many monster anchors a block needs for a level. The row size, the spacing and the facing should be settable on the manager, and the current values should stay the defaults so existing levels spawn exactly as before.

Right now SpawnMonsters takes the level's monster entries, sorts a clone, and lays each entry out in rows. The row logic is written out by hand: `md.monsterCount / 9` rows, plus one more if `md.monsterCount % 9 > 0`. The last row gets the remainder and every other row gets 9. Each row is placed by `MathTools.GetLineGridWithCenterPoints` at the next `block.monsterAnchor` entry, along `Vector3.right`. The row extent passed in is `currentMonsterCount * 2`, and every monster spawns with `Quaternion.Euler(0, 180, 0)`. So the nine, the two and the 180 are all literals inside the loop. The literal 9 alone appears five times.

This is the gap. The formation is really level-design data, but it lives in code, and changing one of the three values means finding every place it appears. The 9 is the worst case. If someone changes the division but not the modulo in the `if`, the split comes out wrong in a way that is easy to miss. I want the three values as inspector fields on the manager, with defaults 9, 2 and 180. I also want the row splitting in a single place.

For the fields I use plain public fields with tooltips. That matches how `levelMonsterDatas` and the two lists are already exposed on this MonoSingleton. Serialized scenes and prefabs that hold a MonsterManager have no data for the new fields. Unity then keeps the field initializers, so existing setups pick up 9, 2 and 180 and behave as they do today. I keep the spacing as an `int` on purpose. Today the extent argument is an `int` product, and I don't want to assume the MathTools parameter accepts a float. An `int` passes whether that parameter is `int` or `float`. The yaw is a float because it only goes into `Quaternion.Euler`, which already takes floats here.

Once the row size is settable, it can hold nonsense. The dangerous value is zero. A splitting loop that takes `Mathf.Min(0, remaining)` would never shrink `remaining` and would spin forever inside SpawnMonsters. So the code never reads the raw field. A small property clamps it to at least 1, and a second property clamps the spacing to at least 0, so a negative value cannot flip the row. I use clamping rather than an OnValidate hook because it also covers values set from code at runtime. It also avoids clashing with any message method the singleton base class might already define.

The splitting moves into a public method that returns the row sizes for a count. It works as a loop that takes `Mathf.Min(RowCapacity, remaining)` until nothing is left. For every count it gives the same result as the current division and modulo. For 20 with the default capacity, today's lines give a lineCount of 2 plus 1, so three rows: 9, 9 and the remainder 2. The loop takes 9, then 9, then 2. For 18, today's `18 % 9` is 0, so two rows of 9, and the loop also stops after two rows of 9. A count of 0 or a negative count gives no rows today, because `-5 / 9` is 0 and `-5 % 9` is -5, which is not greater than 0. The loop's `remaining > 0` condition also gives none. So the method is a faithful replacement, and it is worth exposing because tests and tools can call it directly.

Inside SpawnMonsters the `for` loop with its index and last-row check becomes a `foreach` over those row sizes. The extent becomes `rowSize * RowSpacing` and the rotation comes from the yaw field. I build the quaternion once before the entries loop rather than once per monster. The lambda captures it, together with `md`, which a C# `foreach` variable scopes per iteration. `anchorIndex` still advances once per row, so anchor order still follows the sorted entry order. The existing comment that sort order drives spawn and anchor order stays true. The comment about rows of 9 is now wrong as a fixed fact, so I rewrite it to say the row size comes from the setting and that the default still gives 9, 9 and 2 for twenty monsters. I reword the yaw comment the same way.

Smaller rows have a side effect that the old comment already hints at: "the block needs one anchor per row across all entries." With a capacity of 5 and spacing of 3, an entry of 20 monsters becomes four rows of 5, each with an extent of 15. Under the defaults it is three rows with extents 18, 18 and 4. That is one more anchor for the same entry. If the block runs out, `block.monsterAnchor[anchorIndex]` throws partway through spawning, just as it would today with too few anchors. I don't change that failure, since deciding what to do with overflow rows is a separate question. What I can do is make the requirement computable. A second public method sums the row counts over a `LevelData`'s `monsterDatas` under the current settings, so level setup or an editor check can compare it with a block's anchors. The method only reads, so it needs neither the clone nor the sort. The row count of an entry does not depend on where it sorts.

I considered a different approach: passing a layout object into SpawnMonsters, or reading the formation from `LevelMonsterDatas` per level. Both would change a signature or a stored asset format that other code and saved data probably rely on. Fields on the manager are the least invasive option. They leave `SpawnMonsters(Block)` and every other public member's signature and results as they are. `GetNearstMonster`, which the partner and player scripts call, is untouched, so their targeting still gets the same monster and distance.

Nothing else in the class needs to change. `SpawnMonster` still takes a rotation from its caller, and callers that pass their own rotation are unaffected by the yaw setting, which only applies to the formation spawning. `Clear`, the pool and the death handling are independent of layout. `Mathf`, `Tooltip` and `List<int>` come from the two namespaces the class already imports, so no new import is needed.

Defaults matter most for tests. `GetRowSizes(20)` should return 9, 9, 2. `GetRowSizes(18)` should return 9, 9. Zero and negative counts should return an empty list. With `maxMonstersPerRow` set to 0 or below, the result should be rows of 1 rather than a hang. With the capacity at 5, `GetRowSizes(20)` should be four fives.

For the anchor count, a level with entries of 20 and 3 monsters should need four anchors under the defaults: three for the twenty and one for the three. With the capacity at 5 it should need five. A play-mode check can spawn a small level and confirm that each monster's rotation equals `Quaternion.Euler(0, monsterFacingYaw, 0)`.

@@ -11,6 +11,20 @@
     public List<GameObject> monsters = new List<GameObject>();
     public LevelMonsterDatas levelMonsterDatas;
     public List<GameObject> monsterPool = new List<GameObject>();
+
+    // Formation used by SpawnMonsters. The defaults keep the original layout: rows of up to 9
+    // monsters, 2 units of row width per monster, every monster turned to face negative Z.
+    [Tooltip("Most monsters placed on one row before the next row starts at the next monster anchor.")]
+    public int maxMonstersPerRow = 9;
+    [Tooltip("Row width given to each monster, in world units.")]
+    public int monsterSpacing = 2;
+    [Tooltip("Y rotation, in degrees, applied to every monster spawned in a formation.")]
+    public float monsterFacingYaw = 180f;
+
+    // Clamped views of the settings, so a zero row size can never stall the row split and a
+    // negative spacing can never flip a row.
+    private int RowCapacity => Mathf.Max(1, maxMonstersPerRow);
+    private int RowSpacing => Mathf.Max(0, monsterSpacing);
 
     public int AliveEnemyCount => monsters.Count;
 
@@ -40,26 +54,18 @@
         // Spawn order, and so anchor order, follows the sort order of the monster data.
         levelCopy.monsterDatas.Sort();
         var anchorIndex = 0;
+        // monsterFacingYaw turns each monster; the default of 180 degrees faces back along
+        // negative Z.
+        var facing = Quaternion.Euler(0, monsterFacingYaw, 0);
         foreach(var md in levelCopy.monsterDatas)
         {
-            // Rows hold at most 9 monsters, so 20 monsters make rows of 9, 9 and 2. Each row takes
-            // the next monster anchor, so the block needs one anchor per row across all entries.
-            var lineCount = md.monsterCount / 9;
-            if(md.monsterCount % 9 > 0)
+            // Rows hold at most maxMonstersPerRow monsters, so with the default 9, 20 monsters make
+            // rows of 9, 9 and 2. Each row takes the next monster anchor, so the block needs one
+            // anchor per row across all entries; GetRequiredAnchorCount reports that number.
+            foreach(var rowSize in GetRowSizes(md.monsterCount))
             {
-                lineCount++;
-            }
-            for(int i = 0; i < lineCount; i++)
-            {
-                var currentMonsterCount = 9;
-                if(i == lineCount - 1 && md.monsterCount % 9 > 0)
-                {
-                    currentMonsterCount = md.monsterCount % 9;
-                }
-                MathTools.GetLineGridWithCenterPoints(block.monsterAnchor[anchorIndex].centerAnchor.position, Vector3.right, currentMonsterCount * 2, currentMonsterCount, (x) => {
-                    // A Y rotation of 180 degrees turns each monster to face back along negative
-                    // Z.
-                    SpawnMonster(md.monsterId, x, Quaternion.Euler(0, 180, 0));
+                MathTools.GetLineGridWithCenterPoints(block.monsterAnchor[anchorIndex].centerAnchor.position, Vector3.right, rowSize * RowSpacing, rowSize, (x) => {
+                    SpawnMonster(md.monsterId, x, facing);
                 });
                 anchorIndex++;
             }
@@ -67,6 +73,33 @@
        
         
     }
+    // Splits a monster count into rows of at most maxMonstersPerRow (at least 1), e.g. 20 with
+    // the default 9 gives rows of 9, 9 and 2. A count of zero or less gives no rows.
+    public List<int> GetRowSizes(int monsterCount)
+    {
+        var rows = new List<int>();
+        var remaining = monsterCount;
+        while(remaining > 0)
+        {
+            var rowSize = Mathf.Min(RowCapacity, remaining);
+            rows.Add(rowSize);
+            remaining -= rowSize;
+        }
+        return rows;
+    }
+
+    // Number of monster anchors a block needs to hold the given level with the current row
+    // settings: one per row across all monster entries.
+    public int GetRequiredAnchorCount(LevelMonsterDatas.LevelData levelData)
+    {
+        var count = 0;
+        foreach(var md in levelData.monsterDatas)
+        {
+            count += GetRowSizes(md.monsterCount).Count;
+        }
+        return count;
+    }
+
     public void Clear()
     {
         foreach (var m in monsters)
